CurlGrid fills the cube buffers by hand in two places. The constructor and AlignAndInvalidate each write the identity rotation and the four position/scale slots index by index. These two copies can drift apart. Cube writing should live in one place, with identical output.

Two places in CurlGrid write a cube into the renderer's flat arrays. The constructor loop sets CubePositionScale[i * 4 + 0..3] to the particle position times 10 and a random scale of (4 + FRand()) * 0.5f. It then sets CubeRotations[i * 4 + 0..3] to 1, 0, 0, 0 on four separate lines. AlignAndInvalidate does the same for every grid cell whose value passes 1. It packs the identity rotation onto one long line under an "//align" comment, then writes the centred cell position and the capped scale. Both places repeat the same "index * 4 + n" layout and the same identity quaternion, only with different values. A change to the layout or to the idea of an aligned cube has to be made twice, and the two copies already differ in style.

I want one private helper that takes an index, a position and a scale, and writes an axis-aligned cube. Both places then call it. Another option is a helper that only resets the rotation, but the position and scale writes are just as duplicated, so that saves little. Moving the logic into CubeRenderer would touch code I should leave alone, because other parts probably share it. A helper local to this class keeps the change contained.

The argument expressions stay exactly as they are now, so each slot gets the same value. Take a particle at (1, 0, 0). Today cube i gets position (10, 0, 0), a scale of (4 + FRand()) * 0.5f and rotation (1, 0, 0, 0). With the helper it gets the same four floats in each array. FRand is still called once per iteration, so the random sequence is unchanged. Take grid cell (0, 0, 0) with val 2. It still lands at (-80, -80, -80) with scale Min(3.5 + r[count], 0.2) = 0.2. CubeCount is passed as the index before it is incremented, as before. The order of the rotation writes against the position writes changes inside a cube, but the two touch different arrays, so that has no effect.

The comments on cell spacing and on the scale cap still hold. I move them onto the call so they stay next to the expressions they describe. The "//align" remark becomes the helper's comment. A test could render part 6 before and after and compare CubeCount and the contents of both arrays. They should match exactly.

@@ -43,6 +43,15 @@
 			get { return CurlNoise.Curl; }
 		}
 
+		// Writes cube index axis-aligned (identity rotation) at x,y,z with the given scale.
+		private void SetAlignedCube(int index, float x, float y, float z, float scale) {
+			CubeRotations[index * 4 + 0] = 1; CubeRotations[index * 4 + 1] = 0; CubeRotations[index * 4 + 2] = 0; CubeRotations[index * 4 + 3] = 0;
+			CubePositionScale[index * 4 + 0] = x;
+			CubePositionScale[index * 4 + 1] = y;
+			CubePositionScale[index * 4 + 2] = z;
+			CubePositionScale[index * 4 + 3] = scale;
+		}
+
 		public CurlGrid() : base("PelmelixDeferred.hlsl", "PelmelixAOV.hlsl") {
 
 			particles = Resources.GetMesh("logo.psm").GetSolid().CreateParticles(0.5f, 0.05f);
@@ -54,15 +63,7 @@
 			ArrayHelpers.MinMax(particles, out min, out max);
 
 			for (int i = 0; i < particles.Count; i++) {
-				CubePositionScale[i * 4 + 0] = particles[i].X * 10;
-				CubePositionScale[i * 4 + 1] = particles[i].Y * 10;
-				CubePositionScale[i * 4 + 2] = particles[i].Z * 10;
-				CubePositionScale[i * 4 + 3] = (4 + FRand()) * 0.5f;
-
-				CubeRotations[i * 4 + 0] = 1;
-				CubeRotations[i * 4 + 1] = 0;
-				CubeRotations[i * 4 + 2] = 0;
-				CubeRotations[i * 4 + 3] = 0;
+				SetAlignedCube(i, particles[i].X * 10, particles[i].Y * 10, particles[i].Z * 10, (4 + FRand()) * 0.5f);
 			}
 			CubeCount = particles.Count;
 			InvalidateCubes();
@@ -207,17 +208,15 @@
 					for (int k = 0; k < grid.GetLength(2); k++) {
 						float val = grid[i, j, k];
 						if (val > 1) {
-							//align
-							CubeRotations[CubeCount * 4 + 0] = 1; CubeRotations[CubeCount * 4 + 1] = 0; CubeRotations[CubeCount * 4 + 2] = 0; CubeRotations[CubeCount * 4 + 3] = 0;
 							// Cells are 5 units apart and centred: cell 0 lands at -80 and cell 31
-							// at 75.
-							CubePositionScale[CubeCount * 4 + 0] = i * 5 - grid.GetLength(0) * 5 * 0.5f;
-							CubePositionScale[CubeCount * 4 + 1] = j * 5 - grid.GetLength(1) * 5 * 0.5f;
-							CubePositionScale[CubeCount * 4 + 2] = k * 5 - grid.GetLength(2) * 5 * 0.5f;
-							// val*0.1 grows with density but is capped at 3.5 plus the cell's
-							// random value, so a cell reaches its cap only once val is between 35
-							// and 45.
-							CubePositionScale[CubeCount * 4 + 3] = System.Math.Min(3.5f + r[count], val * 0.1f);
+							// at 75. val*0.1 grows with density but is capped at 3.5 plus the
+							// cell's random value, so a cell reaches its cap only once val is
+							// between 35 and 45.
+							SetAlignedCube(CubeCount,
+								i * 5 - grid.GetLength(0) * 5 * 0.5f,
+								j * 5 - grid.GetLength(1) * 5 * 0.5f,
+								k * 5 - grid.GetLength(2) * 5 * 0.5f,
+								System.Math.Min(3.5f + r[count], val * 0.1f));
 							CubeCount++;
 						}
 						count++;
